When an order contains an item that is neither a product nor a compound item, the order data leaves that item out and only a log warning says so. Code that builds the closed-order or QR request from it cannot tell that the menu lines are incomplete, or which items are absent. Please let calling code ask whether every non-deleted item was mapped and, if not, get the id and type of each one left out. Both ways of building the data should support this. The JSON we send and the warning text must stay exactly as they are.

The class maps product and compound items to menu lines. Anything else falls through to the end of the loop body, where the only action is a call to PluginContext.Log.Warn with the item's id and runtime type. Both constructors that take an order end their loop this way, with the same message. After that the information is gone: the object holds MenuItems and Discounts, and neither says that something was dropped.

That matters because the result is used to build requests. The closed-order request constructs it with the order and a map of discounts, and the QR request constructs it from the order alone. In both cases a short list of menu lines looks exactly like a complete one. A caller that wants to hold back, or to tell the cashier, has nothing to check except the plugin log, which is meant for people and not for code.

Take an order with one product and one item of some third type, with id A. Today MenuItems gets a single entry, the log gets "Unsupported item (A) type '...'", and the object carries no trace of A. With the change, MenuItems still has that single entry and the same warning is written, but UnsupportedItems holds A mapped to its runtime type and HasAllItems is false. For an order with two products and nothing else, UnsupportedItems is empty and HasAllItems is true.

I considered throwing on an unsupported item, but that would turn a request that goes out today into a failure, and the class clearly chooses to warn and carry on. An out parameter on the constructors would force the question on every caller. Properties on the finished object leave the existing constructor calls compiling as they are, and a caller that does not care can ignore them. I keep the type along with the id because the warning already treats both as worth knowing, and a caller may want to react differently to different kinds of item.

The main risk is the JSON. MenuItems and Discounts are public properties with explicit JsonProperty names, and Json.NET also writes public getters that carry no attribute at all. If I simply added two public properties, the receiving side would probably start seeing two extra fields. Both therefore carry JsonIgnore, and the backing dictionary is a private field, which Json.NET does not write by default. The menuItems and discounts names are not touched.

Since the warning stands twice, recording the item next to it would mean keeping two pairs of statements in step. I prefer one private method that records the item and writes the warning, called from both loops. It takes the id and the type as arguments, so the message interpolates the same two values as before and the text comes out identical. The dictionary is initialised where it is declared, so an object built without an order also has an empty one and not a null. HasAllItems is then true, which is reasonable because nothing was left out.

Deleted items need no special treatment. The class skips them before any mapping, as its header comment says, so they never reach the warning and will not be recorded either. An order whose only odd item is deleted still counts as complete. Writing through the dictionary's indexer means that a repeated id, which I do not expect within one order, would overwrite its entry and not throw in the middle of construction. Callers receive the record as a read-only dictionary, since it describes what happened during construction and should not be altered casually. The header comment also has to mention the record, because it currently describes such items only as logged and left out.

A test should build the object through each order-taking constructor with a product, a compound item and an item of a third type, then check that only the third one's id and type are recorded and that HasAllItems is false. A second case with only supported items should give an empty record and true. The most valuable check is on the serialised output: it should contain menuItems and discounts and no other top-level property, even when something was left out.

@@ -1,7 +1,8 @@
 /*
  * Turns an order into its menu lines and a list of order-wide discounts. Deleted items are
- * skipped. Product and compound items are mapped, and any other item type is logged as a warning
- * and left out. One constructor works discounts out from the applied discounts of the order. The
+ * skipped. Product and compound items are mapped. Any other item type is logged as a warning, left
+ * out of the menu lines and recorded by id and type for the caller. That record is not serialised.
+ * One constructor works discounts out from the applied discounts of the order. The
  * other uses a map of discount lists keyed by order item id that the caller built.
  */
 using Newtonsoft.Json;
@@ -40,7 +41,7 @@
                     continue;
                 }
 
-                PluginContext.Log.Warn($"Unsupported item ({orderItem.Id}) type '{orderItem.GetType()}'");
+                SkipUnsupportedItem(orderItem.Id, orderItem.GetType());
             }
             foreach (var d in appliedDiscounts)
             {
@@ -74,12 +75,37 @@
                     continue;
                 }
 
-                PluginContext.Log.Warn($"Unsupported item ({orderItem.Id}) type '{orderItem.GetType()}'");
+                SkipUnsupportedItem(orderItem.Id, orderItem.GetType());
             }
         }
 
+        // Both constructors come here for an item they cannot map, so the warning and the record
+        // always go together.
+        private void SkipUnsupportedItem(Guid itemId, Type itemType)
+        {
+            unsupportedItems[itemId] = itemType;
+            PluginContext.Log.Warn($"Unsupported item ({itemId}) type '{itemType}'");
+        }
+
+        // Initialised here so that it is never null, whichever constructor runs.
+        private readonly Dictionary<Guid, Type> unsupportedItems = new Dictionary<Guid, Type>();
+
         [JsonProperty("menuItems")]
         public List<MenuItemDTO> MenuItems { get; set; }
+
+        /// <summary>
+        /// Order items that have no menu line because their type is not supported, as item id to
+        /// runtime type. Deleted items are not included. For calling code only, never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyDictionary<Guid, Type> UnsupportedItems => unsupportedItems;
+
+        /// <summary>
+        /// True when no item was left out as unsupported, so <see cref="MenuItems"/> covers every
+        /// item of the order that is not deleted. For calling code only, never serialised.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAllItems => unsupportedItems.Count == 0;
 
         [JsonProperty("discounts")]
         public List<DiscountDTO> Discounts { get; set; }
